ShowProportionalVertices always draws its points on a fixed scale from black to red, and it draws every vertex it gets a proportion for. Weakly affected vertices come out nearly black, so they are hard to tell apart and clutter the view around the selection. Script authors should be able to choose the colour for each end of the scale and a lowest proportion below which a vertex is not drawn. A lowest proportion outside 0 to 1 should be rejected with a clear argument error. Existing calls that pass only a distance must draw exactly what they draw today.

The drawing loop in ShowProportionalVertices takes each pair that CalculateProportion yields and makes one AddPoints call for it. The colour is Color.FromArgb((int)(255.0f * pt.Value), 0, 0), so only the red channel carries information, while green and blue are always 0. The method takes only dist, which means that a script can change how far the influence reaches but not how the result looks.

Two things make the picture hard to read. A proportion of 0.1 gives a red channel of 25, which is close to black and hard to tell from a proportion of 0. There is also no condition in front of the AddPoints call, so a vertex with a proportion of 0 still gets a black point. If CalculateProportion returns many vertices with low values, which is probably common for a small distance on a large body, those dark points surround the part that the author wants to inspect.

I want the caller to choose both end colours and a lower limit. The two belong together, because both decide how the same proportions are shown and neither changes how they are calculated. The call to CalculateProportion keeps its arguments, and I only change what happens to each pair afterwards. Filtering by shortening dist would be no substitute, since dist is an input to the calculation and probably changes the proportions of the remaining vertices too.

The existing signature has to survive, so I keep the method with the single double parameter and let it forward to a second overload that takes all four values. Adding optional parameters to the existing method would look shorter, but it would change the compiled signature and break assemblies built against the present one. The history tracking code uses the name CustomMethods only as a folder name in a toolbox path, so it does not depend on the method's parameters. Anything that looks the method up by name through reflection would now find two candidates, and that still has to be checked.

For the colours I interpolate each channel linearly from farColor to nearColor. The differences between the two colours are the same for every vertex, so I compute them once as redSpan, greenSpan and blueSpan before the breakpoint is opened. In the loop, each channel is the far value plus the span times pt.Value, truncated to int as the present code does. A span may be negative when a channel is brighter in the far colour, and the same formula handles that without a special case.

The distance-only call passes Color.Black, Color.Red and 0.0. Its red channel becomes 0 + 255 * pt.Value, and the green and blue spans are 0. With a proportion of 0.5, the present line gives (127, 0, 0), and the new expression also gives (127, 0, 0), because 127.5 is truncated in both. With 1.0, both give (255, 0, 0). I keep the arithmetic in the loop instead of passing the value to a helper with a double parameter, because a conversion there could shift a truncated result by one if pt.Value is a float.

A second example shows what the new options do. Suppose that the far colour is (0, 0, 255), the near colour is (255, 255, 0), and a vertex has a proportion of 0.25. Today that vertex is drawn as (63, 0, 0), which is a dark red. With the chosen colours and a limit of 0.0 it becomes (63, 63, 191), since red and green reach 63.75 and blue falls to 191.25 before truncation. With a limit of 0.3 the same vertex is not drawn at all.

The limit is inclusive, so a vertex whose proportion equals it is still drawn. A limit of 0 switches the filter off completely instead of comparing against 0. That matters for the distance-only call: a clearly negative proportion such as -0.5 makes Color.FromArgb throw today, and a plain comparison with 0 would silently skip that vertex. I do not want to hide an unexpected value from the calculation behind a display option.

A limit outside 0 to 1 can only be a mistake, for example a percentage such as 30 instead of 0.3. A limit of 30 would hide every ordinary vertex and leave the author wondering why nothing appears. I therefore throw ArgumentOutOfRangeException before any work is handed to the main thread, so that the error comes straight from the call. The condition is written as a negated range test, because NaN fails both comparisons and is then rejected as well. The exception type needs the System namespace, so I import it.

For proportions from 0 to 1, each channel stays between the two end values, so Color.FromArgb always receives a valid number. Outside that range, the outcome depends on the chosen colours: black to red still throws for 1.1, while two closer colours may give a valid colour just past the near end. I do not clamp, because clamping would also change the distance-only call. The alpha of the chosen colours is ignored, as the three-argument FromArgb always gives an opaque colour, and the comment on the new overload says so.

Several comments have to follow the code. The file header says that the red channel is the proportion times 255, which would be true only for the distance-only call, so it should describe the blend and the limit. The comment beside AddPoints makes the same claim and also says that there is one call per vertex. After the change, that holds only for the vertices that pass the limit.

Tests should first pin down the distance-only call, with 0, 0.5 and 1.0 giving red channels of 0, 127 and 255 and with no vertex left out. For the new overload, I would check a blend with a falling channel, a proportion exactly at the limit, one just below it, and a limit of 1.0 that keeps only full proportions. The limits -0.1, 1.1 and NaN should each throw before anything is drawn. The drawing itself needs an active window, so those checks probably have to run inside the application.

@@ -3,10 +3,13 @@
  * selection. Selected faces, edges and curve points on subdivision bodies add vertices to one set
  * per body: all vertices of a face, both ends of an edge, or the vertex of a curve point. Each
  * body then computes a proportion per vertex for the given distance. Each vertex is drawn as a
- * point whose red channel is that proportion times 255.
+ * point whose colour is blended by that proportion between a far colour (0) and a near colour (1).
+ * Callers may choose both colours and a minimum proportion below which a vertex is not drawn. When
+ * only a distance is given, the colours run from black to red and no vertex is left out.
  */
 namespace OblaLio.Api.V23.Scripting.Internal
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -25,8 +28,33 @@
         // Show proportional vertices from the specified distance.
         // The color of vertices represents how close they are from the specified vertices.
         // The specified vertices are defined by the selection.
+        // The colors run from black (proportion 0) to red (proportion 1), and no vertex is left out.
         public static void ShowProportionalVertices(double dist)
         {
+            ShowProportionalVertices(dist, Color.Black, Color.Red, 0.0);
+        }
+
+        // Show proportional vertices from the specified distance, with a chosen color scale.
+        // A vertex with proportion 0 gets farColor, a vertex with proportion 1 gets nearColor, and
+        // the values between them are blended linearly per channel. The alpha of both colors is
+        // ignored; points are always opaque.
+        // Vertices whose proportion is less than minProportion are not drawn. It must lie between
+        // 0 and 1, and 0 draws every vertex.
+        public static void ShowProportionalVertices(
+            double dist,
+            Color farColor,
+            Color nearColor,
+            double minProportion)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(minProportion >= 0.0 && minProportion <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minProportion),
+                    minProportion,
+                    "The minimum proportion must lie between 0 and 1.");
+            }
+
             ScriptHelper.ExecuteAllOnMainThread(delegate
                 {
                     // Keyed by subdivision body so vertices from different bodies stay apart; the
@@ -113,6 +141,12 @@
                         }
                     }
 
+                    // Change of each channel from the far color to the near color; negative when
+                    // the far color is the brighter one in that channel.
+                    int redSpan = nearColor.R - farColor.R;
+                    int greenSpan = nearColor.G - farColor.G;
+                    int blueSpan = nearColor.B - farColor.B;
+
                     using (VisualBreakpoint breakpoints = new VisualBreakpoint(true))
                     {
                         foreach (var body in nomVerts)
@@ -121,13 +155,26 @@
                             // Key and Value.
                             foreach (var pt in body.Key.CalculateProportion(body.Value, dist))
                             {
-                                // There is one AddPoints call per vertex, and the red channel is
-                                // 255 times the value truncated to int: 0.5 gives 127 and 1.0
-                                // gives 255. Color.FromArgb throws for a channel outside 0 to 255,
-                                // so values must lie between 0 and 1.
+                                // A minimum of 0 switches the filter off, so an unexpected negative
+                                // value is not silently skipped.
+                                if (minProportion > 0.0 && pt.Value < minProportion)
+                                {
+                                    continue;
+                                }
+
+                                // Each channel is truncated to int: from black to red, 0.5 gives a
+                                // red channel of 127 and 1.0 gives 255. Color.FromArgb throws for a
+                                // channel outside 0 to 255, which cannot happen while the value
+                                // lies between 0 and 1.
+                                var color = Color.FromArgb(
+                                    (int)(farColor.R + redSpan * pt.Value),
+                                    (int)(farColor.G + greenSpan * pt.Value),
+                                    (int)(farColor.B + blueSpan * pt.Value));
+
+                                // There is one AddPoints call per drawn vertex.
                                 breakpoints.AddPoints(
                                     new Vector4f[] { new Vector4f((float)pt.Key.Position.X, (float)pt.Key.Position.Y, (float)pt.Key.Position.Z, -3) }, -3,
-                                        Color.FromArgb((int)(255.0f * pt.Value), 0, 0));
+                                        color);
                             }
                         }
                     }
